Several device status values cannot be used safely as they stand. An auto-off interval is only a position, so reading its number as minutes turns the five-minute setting into two. An autofocus run that is still going has a negative code just like a failed one, and a finished battery charge comes under three different values, so comparing with one misses the other two. Callers should be able to ask how many minutes an interval means, whether an autofocus run has finished or failed, and whether charging is complete. Existing names and numbers must stay as they are.

These enums carry numbers that are fixed from the caller's side, and in three of them the number or the name misleads anyone who uses it directly. The comment on the auto-off intervals says so outright: the values are positions 0 to 4, not minutes, and have to be mapped before they serve as a duration. The comment on the charge states gives a similar warning about comparisons. So the knowledge is already here, but only as advice, and each caller has to turn it into code alone.

The auto-off case is the easiest to get wrong, because the cast compiles and the result looks plausible. With the present lines, casting FiveMin to int gives 2 and casting ThirtyMin gives 4. Nobody reading a timeout of 4 would suspect that half an hour is meant. With the new AutoOffTimes.ToMinutes the same two inputs give 5 and 30.

Autofocus has a subtler trap. InProgress is -5 and sits between Error at -4 and Not_Initialized at -6, so it looks like one more failure. A caller that polls and tests for a negative code gives up on a run that is merely unfinished. Under the new lines AutoFocusResults.IsFailure returns false for InProgress and true for Error, while IsFinished returns false for the first and true for the second. The two answers together tell a caller whether to wait, report or carry on.

For the battery, Complete, CompleteCharge and ChargeComplete are 3, 4 and 5. They probably exist because different devices or firmware report the same condition in different words; I infer that from the names alone. What is certain is that a state of ChargeComplete compared with Complete yields false today. BatteryChargeStates.IsComplete returns true for it, and for the other two, and false for Charging and Discharging.

The tempting alternative is to repair the enums themselves: give FiveMin the value 5, move InProgress out of the negative range, or make the three charge names share one number. I reject all of that. The numbers probably travel to and from the device or end up in stored settings, and changing them would alter what existing data means. Merging the charge values could also break a switch that names more than one of them, since duplicate case labels do not compile. Questions asked beside the enums leave every member and value alone.

I put each helper directly after the enum it explains, so that whoever adds a member sees the code that interprets it. They are ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework support than this file shows any sign of needing, and a plain static class asks nothing of the project. The plural class names keep the link to the enum obvious.

ToMinutes returns a nullable int because Never has no length. Returning zero would invite a caller to start a timer that fires at once, which is the opposite of what the setting says, and a very large number would only be another magic value. Null forces the caller to treat Never separately. Nullable values are already familiar in this program: the device hosts hold these intervals as DeviceProperty of a nullable AutoOffTime.

That leads to one distinction I want to keep clean. A null AutoOffTime in such a property probably means that the device has not supplied a setting, whereas a null from ToMinutes means the setting is Never. If the method accepted a nullable argument and passed null through, the two would collapse into one. So the parameter is the plain enum, and a caller holding a nullable one has to decide first what a missing setting means.

An enum variable can hold a number that has no member, for example 30 cast to AutoOffTime by someone who took the values for minutes. Falling through to null would silently turn that into Never and leave a device running. I throw ArgumentOutOfRangeException instead, which exposes the mistake where it happens. That exception is the only reason the file needs the System namespace, so the using directive comes with it.

IsFailure deliberately takes a broader view of unknown values. The autofocus list already runs down to -19 and takes its later entries from device replies, so a future negative code is quite possible. Listing the failures one by one would make such a code look harmless until somebody extended the list. Comparing with Success and leaving out InProgress means that an unnamed -20 counts as a failure. An unnamed code above Success is finished but not called a failure; I have no basis for giving it a meaning, and a caller who needs certainty can still compare with Success itself.

The comments have to move along with this. The auto-off summary currently tells readers to do the mapping themselves, which stops being good advice once the mapping exists, so it points to ToMinutes. The charge-state summary keeps its warning, which remains true, and adds where to go. InProgress gets a short remark of its own, since the trap lies in that member, and the header mentions the new classes. Callers that use the enums today keep compiling with the same results, because nothing they touch is altered; moving them over to the helpers can follow separately.

A test should pin the full auto-off table, including null for Never and the exception for a value such as 30 cast to the enum. For autofocus it should check Success, InProgress, Error, SCF_RSPSTAT_NOT_SUPPORTED and an unnamed -20, asking both questions of each, because the exclusion of InProgress is the part a later simplification would most easily lose. For the battery it should go through all three finished states and also NA, Charging and Discharging, so that neither a missed synonym nor an overly generous comparison gets by.

@@ -3,7 +3,11 @@
  * Enumerations and string keys shared by the device code: on/off and enabled flags, autofocus
  * result codes, auto-off intervals, calibration-map keys, capture-button modes, application
  * states, battery status and hardware types. Several enums assign two names to one value.
+ * Small static classes next to the enums answer what a value means where its number or name
+ * alone misleads: autofocus results, auto-off intervals and battery charge states.
  */
+using System;
+
 namespace EVTARA.FIT.SmartClassFiber
 {
    #region constants
@@ -24,6 +28,10 @@
       NoPower=-2,
       NoContrast=-3,
       Error=-4,
+      /// <summary>
+      /// Negative like the failures, but the run has not ended yet. AutoFocusResults.IsFailure
+      /// leaves it out.
+      /// </summary>
       InProgress=-5,
       Not_Initialized=-6,
       Failed_Cam_Init=-7,
@@ -46,9 +54,32 @@
       SCF_RSPSTAT_BAD_IOTP = -18,
       SCF_RSPSTAT_NOT_SUPPORTED = -19
    }
-   /// <summary>
-   /// Values are positions 0 to 4, not minutes: FiveMin is 2 and ThirtyMin is 4, so map them before
-   /// using them as a duration.
+
+   /// <summary>
+   /// Tells whether an autofocus run has ended, and whether it ended in a failure.
+   /// </summary>
+   public static class AutoFocusResults
+   {
+      /// <summary>
+      /// False only for InProgress.
+      /// </summary>
+      public static bool IsFinished(AutoFocusResultCode code)
+      {
+         return code != AutoFocusResultCode.InProgress;
+      }
+
+      /// <summary>
+      /// True for every negative code except InProgress, including negative codes not named above.
+      /// </summary>
+      public static bool IsFailure(AutoFocusResultCode code)
+      {
+         return code < AutoFocusResultCode.Success && IsFinished(code);
+      }
+   }
+
+   /// <summary>
+   /// Values are positions 0 to 4, not minutes: FiveMin is 2 and ThirtyMin is 4, so use
+   /// AutoOffTimes.ToMinutes when a duration is needed.
    /// </summary>
    public enum AutoOffTime
    {
@@ -57,6 +88,30 @@
       FiveMin = 2,
       TenMin = 3,
       ThirtyMin = 4
+   }
+
+   /// <summary>
+   /// Turns an AutoOffTime position into the interval it stands for.
+   /// </summary>
+   public static class AutoOffTimes
+   {
+      /// <summary>
+      /// Minutes until auto-off, or null for Never. A value outside the enum throws, so that it
+      /// is not taken for Never.
+      /// </summary>
+      public static int? ToMinutes(AutoOffTime time)
+      {
+         switch (time)
+         {
+            case AutoOffTime.Never:     return null;
+            case AutoOffTime.OneMin:    return 1;
+            case AutoOffTime.FiveMin:   return 5;
+            case AutoOffTime.TenMin:    return 10;
+            case AutoOffTime.ThirtyMin: return 30;
+            default:
+               throw new ArgumentOutOfRangeException("time");
+         }
+      }
    }
 
    public static class CalParams 
@@ -120,7 +175,7 @@
 
    /// <summary>
    /// Complete, CompleteCharge and ChargeComplete are distinct values (3, 4, 5), so comparing with
-   /// one does not match the others.
+   /// one does not match the others. BatteryChargeStates.IsComplete accepts all three.
    /// </summary>
    public enum BatteryChargeState
    {
@@ -131,6 +186,23 @@
       CompleteCharge,
       ChargeComplete
    }
+
+   /// <summary>
+   /// Answers for a BatteryChargeState what no single comparison can.
+   /// </summary>
+   public static class BatteryChargeStates
+   {
+      /// <summary>
+      /// True for each of the three values that name a finished charge.
+      /// </summary>
+      public static bool IsComplete(BatteryChargeState state)
+      {
+         return state == BatteryChargeState.Complete
+             || state == BatteryChargeState.CompleteCharge
+             || state == BatteryChargeState.ChargeComplete;
+      }
+   }
+
    public enum BatteryHealth
    {
       NA,
